The download-progress records that GoogleReader keeps per mailbox are bare containers. Every caller that registers a folder, records a saved mail or checks whether a mail was already fetched has to repeat the same nested dictionary lookups and "contains, then add" checks by hand. The list of incompletely downloaded folders takes duplicates, so a folder marked twice still looks incomplete after one removal. The records should answer these questions themselves: add a folder once, record a mail once, say whether a mail is already stored, keep the incomplete list free of duplicates, and report how many mails are stored. The serialized layout must not change.

The progress model here has three serializable classes. MailBoxContainEntry holds a Dictionary of FolderEntry keyed by string, a List<string> FolderDownloadIncompletedList and some completion flags. FolderEntry holds the Folder and a Dictionary of MailEntry keyed by mail id. MailEntry pairs a MailId with an EmailFilePath, both empty strings by default. The constructors only set up empty collections and empty-string defaults. None of the classes has any behaviour.

Because of that, the rules for keeping the progress consistent live in the callers. In the mailbox processing code a folder is registered by creating a FolderEntry, setting objFolder, checking FolderList.ContainsKey and then calling Add. A mail is recorded by building a MailEntry field by field, reaching through m_UserLIst[...].FolderList[...].MailList, checking ContainsKey and then calling Add. The same indexing chain appears twice in a row for every mail. Any new caller that needs these steps, such as the resume logic in the cloud mail reader, which also creates MailEntry objects, has to repeat them and get them right.

FolderDownloadIncompletedList has a real weakness as it stands. It is a plain List<string>. If the same folder key is added twice, for example after two interrupted passes, it holds two copies. List.Remove takes out only the first match, so after a later successful pass the folder is still listed as incomplete. Nothing in the class prevents this, and the field's declaration gives no hint that duplicates matter.

I want the records to carry their own bookkeeping while keeping every public field exactly as it is. On MailBoxContainEntry I plan a get-or-add for a folder key that returns the existing FolderEntry untouched or creates and registers one for the given Folder. I also plan a method to record a mail under a folder key and a query for whether a mail is already stored. Two methods mark a folder incomplete or completed while keeping the list duplicate-free, and one totals the stored mails across all folders. FolderEntry gets the mail-level pair: a containment check and an add that refuses duplicates. MailEntry gets a second constructor that takes the id and path, so an entry is built in one step.

I am choosing instance methods on the records rather than a helper class next to the factory. The data and its invariants belong together. These classes are already passed around, as m_UserLIst values in the processing code and as MailEntry parameters in the retry handler, so methods on them are reachable wherever the data is. I key everything by plain strings supplied by the caller rather than pulling ids out of Folder myself. The callers already decide which string keys FolderList (the folder id string) and MailList (the value of GetUniqueID). Keeping that choice with them avoids assuming anything about Folder from inside this file.

Serialization is the main compatibility concern. These classes are probably persisted to resume downloads, so no field may be renamed, retyped or added. Methods and an extra constructor do not change the binary or XML layout. The parameterless MailEntry constructor stays, so existing new MailEntry() calls and any serializer that needs a default constructor still work. Every existing caller keeps compiling and behaves exactly as today, because nothing it touches changes. The factory methods are not involved at all.

The return values tell callers what happened without a second lookup. Recording a mail returns true when the entry is new. It returns false when the id is already recorded, and also when the folder key has never been registered. I think a silent false is better than a KeyNotFoundException for an unknown folder. The current code indexes FolderList directly and would throw there, but a recorder that throws on an unregistered folder would force every caller back to checking first, which is what I am trying to remove. Callers that want the old strictness can register the folder through get-or-add first.

The edge cases follow the dictionary rules. A null folder key or null mail id still makes TryGetValue, ContainsKey or Add throw ArgumentNullException, just as direct use of the dictionaries does today. I do not hide that, because a null key is a caller bug. The new MailEntry constructor maps a null path to string.Empty, matching the comment that the defaults are empty strings rather than null. Marking a folder completed removes every copy of its key with RemoveAll. That way a list that already holds duplicates, from direct writes or from data saved before, is cleaned up and does not keep a stale entry. Marking incomplete adds the key only if it is absent.

Here is a concrete case. Folder key "INBOX" is registered and mail id "m1" is recorded with path "a.eml", and then "m1" is recorded again with path "b.eml". Under the present lines a caller that forgot the ContainsKey check would get an ArgumentException on the second Add. With the new lines the first call returns true and the second returns false. The stored path stays "a.eml" and the downloaded-mail count is 1. Second case: "INBOX" is marked incomplete twice and then completed once. Today, with Add, Add and Remove on the list, one "INBOX" remains and the folder still reads as incomplete. With the new lines the second mark is a no-op, completion leaves the list empty, and the same holds if two copies were already in the list before completion.

Get-or-add deliberately returns an existing record as it is. If "INBOX" is already present with objFolder set and a filled MailList, a second call with a different Folder instance does not replace it and does not clear the mails. This matches what the processing code does now, where the ContainsKey check skips the Add and keeps the earlier entry. Replacing the entry would silently lose download progress.

Two comments need attention. The file header describes only the keying structure, so I will extend it to say that the records enforce one entry per folder key and per mail id and keep the incomplete-folder list free of duplicates. I will also put a short remark on FolderDownloadIncompletedList pointing writers to the marking methods. The field stays public and writable, so direct writes can still create duplicates, and the comment has to say so honestly.

A test should pin down the following. Recording the same mail id twice yields true and then false and keeps the first path. Recording into an unregistered folder yields false and adds nothing. Get-or-add returns the same FolderEntry instance on repeated calls. Repeated incomplete marks leave one key, and completion removes all copies. The mail count sums MailList sizes across folders. A MailBoxContainEntry built and filled through the new methods should also round-trip through the serializer unchanged, to confirm the layout did not move.

@@ -4,7 +4,9 @@
  * loads log4net settings from the application config before building the reader; if building
  * throws, the error is logged and null is returned. The other overload builds the reader directly
  * and lets exceptions reach the caller. A MailBoxContainEntry keys FolderEntry records by string,
- * and each FolderEntry keys MailEntry records, which pair a mail id with a file path.
+ * and each FolderEntry keys MailEntry records, which pair a mail id with a file path. The records
+ * keep their own bookkeeping: a folder key and a mail id are each registered once, and the list of
+ * incompletely downloaded folders is kept free of duplicates when written through its methods.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
         {
             public Dictionary<string, FolderEntry> FolderList = null;
             public Mailbox mailbox = null;
+            /// <summary>
+            /// Folder keys whose download is not finished. Write it through MarkFolderIncomplete and
+            /// MarkFolderCompleted to keep one entry per key; direct writes may still add duplicates.
+            /// </summary>
             public List<string> FolderDownloadIncompletedList = null;
             public bool IsMailboxDownloadCompleted = false;
             public bool IsLabelListDownloaded = false;
@@ -77,6 +83,66 @@
                 FolderList = new Dictionary<string, FolderEntry>();
                 FolderDownloadIncompletedList = new List<string>();
             }
+
+            /// <summary>
+            /// Returns the record for the folder key, registering a new one for p_objFolder when the
+            /// key is unknown. An existing record is returned unchanged.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public FolderEntry GetOrAddFolder(string p_strFolderKey, Folder p_objFolder)
+            {
+                FolderEntry folEntry = null;
+                if (!FolderList.TryGetValue(p_strFolderKey, out folEntry))
+                {
+                    folEntry = new FolderEntry();
+                    folEntry.objFolder = p_objFolder;
+                    FolderList.Add(p_strFolderKey, folEntry);
+                }
+                return folEntry;
+            }
+
+            /// <summary>
+            /// Records a downloaded mail. Returns false when the folder key is unknown or the mail id
+            /// is already recorded; the existing entry is then left as it is.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool RecordMail(string p_strFolderKey, string p_strMailId, string p_strEmailFilePath)
+            {
+                FolderEntry folEntry = null;
+                if (!FolderList.TryGetValue(p_strFolderKey, out folEntry))
+                    return false;
+                return folEntry.AddMail(p_strMailId, p_strEmailFilePath);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool IsMailDownloaded(string p_strFolderKey, string p_strMailId)
+            {
+                FolderEntry folEntry = null;
+                return FolderList.TryGetValue(p_strFolderKey, out folEntry) && folEntry.ContainsMail(p_strMailId);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void MarkFolderIncomplete(string p_strFolderKey)
+            {
+                if (!FolderDownloadIncompletedList.Contains(p_strFolderKey))
+                    FolderDownloadIncompletedList.Add(p_strFolderKey);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void MarkFolderCompleted(string p_strFolderKey)
+            {
+                // Removes every copy, so duplicates written directly do not keep the folder listed.
+                FolderDownloadIncompletedList.RemoveAll(s => s == p_strFolderKey);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public int GetDownloadedMailCount()
+            {
+                int count = 0;
+                foreach (FolderEntry folEntry in FolderList.Values)
+                    count += folEntry.MailList.Count;
+                return count;
+            }
         }
 
         [Serializable]
@@ -91,6 +157,25 @@
             {
                 MailList = new Dictionary<string, MailEntry>();
             }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool ContainsMail(string p_strMailId)
+            {
+                return MailList.ContainsKey(p_strMailId);
+            }
+
+            /// <summary>
+            /// Adds a mail record keyed by its id. Returns false, leaving the list unchanged, when
+            /// the id is already recorded.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool AddMail(string p_strMailId, string p_strEmailFilePath)
+            {
+                if (MailList.ContainsKey(p_strMailId))
+                    return false;
+                MailList.Add(p_strMailId, new MailEntry(p_strMailId, p_strEmailFilePath));
+                return true;
+            }
         }
 
         [Serializable]
@@ -106,6 +191,14 @@
                 MailId = string.Empty;
                 EmailFilePath = string.Empty;
             }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public MailEntry(string p_strMailId, string p_strEmailFilePath)
+            {
+                // Null arguments fall back to the same empty-string defaults as above.
+                MailId = p_strMailId ?? string.Empty;
+                EmailFilePath = p_strEmailFilePath ?? string.Empty;
+            }
         }
 
 }
